When a vehicle matching list is sent with the wrong settings, nothing on our side records what the request held. The camera list can stay null without any sign, and a null list looks no different from an empty one when someone investigates later. We want the vehicle section to leave a short diagnostic record each time it is serialized, covering its own settings, with a clear warning if the camera list was never assigned. Image text, the list name and the thumbnail key must not have their contents written out. The JSON we send must stay the same.

The vehicle section is a plain data holder: its own fields are strings apart from two lists, and each carries a JsonProperty name. It says nothing about its state at any point. The comment above VehicleImage already admits the awkward part, which is that Cameras has no initializer and stays null unless somebody assigns it. So a section without cameras goes out silently, and whoever looks into it afterwards has only the server's reaction to work from.

The first question is where the record should be made. The registration control builds the section with an object initializer, and SetMatchingRequest carries it as its SectionVehicle property. Tracing in the constructor would be useless, because an object initializer assigns the properties after the constructor has finished, so every value would still be unset. Tracing in the setters would give scattered fragments and would never mention a property that nobody assigned, which is exactly the case I care about most.

The moment that matters is just before the object becomes JSON. Newtonsoft.Json honours the OnSerializing attribute from System.Runtime.Serialization and calls a private void method that takes a StreamingContext. That puts the diagnostic on the type whose state it describes, and callers need no extra call. The alternative of giving Cameras an empty list by default would hide the symptom and alter what is sent, since null and an empty array are different JSON. I leave the value alone and only report it.

For output I use System.Diagnostics.Trace, which is in the standard library and asks for no new dependency. TraceInformation carries the summary and TraceWarning carries the null camera list, so a listener can filter on severity. The rest of the plugin probably has its own way of logging, and whether its listeners already pick up Trace still has to be checked. If they do not, the messages reach the default listener and show up under a debugger.

What goes into the message needs some care. Image holds the picture as a string and may be very long, so writing it out would swamp the trace and copy picture data into a place it does not belong. I record only its character count. The list name and the thumbnail key get the same treatment, because the useful fact is whether they are filled in. The type, colour, excluded colour, direction and day or night values are written in quotes, as they are the settings somebody would want to compare. The labels are the JSON names, so a trace line can be set beside the request body.

Take a section with two cameras, an empty VehicleImage list, a five-character list name, an Image of 1200 characters, no thumbnail key and VehicleType "1". Today serializing it records nothing. With the new method the message starts with "SectionVehicleSetRequest: cameras=2, image_id_list=0, matching_list_name=5 chars, image=1200 chars, thumbnail_key=null, vehicle_type="1"" and goes on through the remaining four settings, each shown as null or as a quoted value.

Now take a section where Cameras was never assigned. Today that is just as silent. With the new method the warning "SectionVehicleSetRequest: cameras is null, no camera list was assigned." comes first, and the summary then shows cameras=null. An assigned but empty list gives cameras=0 with no warning, because an empty list may be a deliberate choice and the count already tells the two apart. An empty string likewise shows as 0 chars or as a pair of quotes, never as null.

The method only reads properties, and its helpers handle null before touching Count or Length, so an incomplete section cannot make it throw. A custom trace listener that throws would still interrupt serialization, but that would be a fault in the listener. Serializing the same object twice produces two records, which is accurate. The method is private and is not a property, so it adds no member to the JSON. The comments on Cameras, Image and VehicleImage, and the header comment, should mention the behaviour so that nobody is surprised by it.

A test should attach a listener, serialize a section with Cameras left null, and expect one warning and one information message. A second case with an empty list should expect no warning and cameras=0. A third should put a recognisable string in Image and check that the trace holds its length but not the string. It is also worth pinning that the JSON has no keys beyond the JsonProperty names and those of the base class.

@@ -2,9 +2,12 @@
  * Describes the vehicle settings for a matching list: cameras, the list name, a single image with
  * its thumbnail key, vehicle type, colour, an excluded colour, direction and day or night. It also
  * holds a list of registered images. It derives from SectionSetRequest, and its own fields are all
- * strings except the two lists.
+ * strings except the two lists. Just before it is serialized it traces which of its settings are
+ * filled in, without the image text itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using DraroDex.Plugins.OSS.Domain.Request.Models;
 using DraroDex.Plugins.OSS.Domain.Request.MatchingRequest.SetMatchingRequest;
@@ -17,7 +20,7 @@
     public class SectionVehicleSetRequest : SectionSetRequest
     {
         /// <summary>
-        /// カメラリスト
+        /// カメラリスト（null のままシリアライズした場合は警告を出力する）
         /// </summary>
         [JsonProperty(PropertyName = "cameras")]
         public List<CameraSectionItem> Cameras { get; set; }
@@ -29,7 +32,7 @@
         public string MatchingListName { get; set; }
 
         /// <summary>
-        /// 車両画像
+        /// 車両画像（診断出力には文字数のみを記録し、内容は出力しない）
         /// </summary>
         [JsonProperty(PropertyName = "image")]
         public string Image { get; set; }
@@ -74,9 +77,53 @@
         /// The list is sent under image_id_list even though the property is named VehicleImage.
         /// Each VehicleImageItem carries its image id, image, box values and thumbnail key. Cameras
         /// here has no initializer, unlike in SectionAlarmRequest, so it stays null unless
-        /// assigned.
+        /// assigned, and TraceVehicleSettings warns when it is still null at serialization.
         /// </summary>
         [JsonProperty(PropertyName = "image_id_list")]
         public List<VehicleImageItem> VehicleImage { get; set; }
+
+        /// <summary>
+        /// Called by the serializer just before this section is written. Traces the section's own
+        /// settings under their JSON names. The image, list name and thumbnail key appear only as
+        /// a character count, so that their contents stay out of the trace.
+        /// </summary>
+        [OnSerializing]
+        private void TraceVehicleSettings(StreamingContext context)
+        {
+            if (Cameras == null)
+            {
+                Trace.TraceWarning("SectionVehicleSetRequest: cameras is null, no camera list was assigned.");
+            }
+
+            Trace.TraceInformation(
+                "SectionVehicleSetRequest: cameras={0}, image_id_list={1}, matching_list_name={2}, "
+                + "image={3}, thumbnail_key={4}, vehicle_type={5}, vehicle_color={6}, "
+                + "exclude_vehicle_color_select={7}, direction={8}, day_night={9}",
+                DescribeCount(Cameras),
+                DescribeCount(VehicleImage),
+                DescribeLength(MatchingListName),
+                DescribeLength(Image),
+                DescribeLength(ThumbnailKey),
+                DescribeValue(VehicleType),
+                DescribeValue(VehicleColor),
+                DescribeValue(ExcludeVehicleColorSelect),
+                DescribeValue(Direction),
+                DescribeValue(DayNight));
+        }
+
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
